Callers that step through the stored resource numbers cannot tell when they have reached the end. Once the last entry is returned it simply repeats, an empty list reads as 0, and the only public count is the target's total, which can exceed what the answer lists. Callers need to know whether unread entries remain, how many were listed and how many were left out, and to loop over just the unread ones. An answer that breaks off midway, or a list from an earlier send, must not be readable as a current list. Existing sequential reads of a complete answer must keep returning the same values.

The class keeps two counts from the answer: storedResourceCount, the total the target reports, and storedResourceCountInList, the number of entries that actually follow. Only the total is public in a form that says anything about length. The listed count stays private, so a caller who wants to stop at the right moment has to take the length of the StoredResourceList array or guess.

NextStoredResource makes the guess harder. It returns the entry at index and moves index only while it is below storedResourceCountInList - 1. That means index rests on the last entry both before and after that entry is read. The object itself therefore does not know whether the last entry has been handed out, and no property built on the present index could answer the question.

A small example shows the effect. Say the target reports a total of 5 and lists two entries, 3 and 9. Five reads today give 3, 9, 9, 9, 9. The three extra nines look exactly like real data. I know that the program takes StoredResourceCount and reads NextStoredResource on the same object, so a loop bounded by the total is a natural thing to write, though whether that is the bound used there still has to be checked.

The root of it is the range of index, so that is where I start. I let it run from 0 up to and including storedResourceCountInList, where the top value means that everything is read. Then HasMoreStoredResources is a plain comparison of the two fields. The alternative is a separate flag for "last entry consumed", but that is a second piece of state to reset in every place where index is reset, and ResetListIndex would be easy to forget.

NextStoredResource has to keep its results, because existing code depends on them. So I test the empty list first and return 0 as now, then return the last entry again when nothing is unread, and otherwise return the entry at index and advance. For the list 3, 9 the reads are still 3, 9, 9, and index goes 1, 2, 2 instead of 1, 1, 1. Throwing at the end would be cleaner in a new class, but here it would break any loop that runs past the listed entries today.

The ambiguity of 0 also goes away. A read of 0 can come from an empty list or from an entry whose value is 0, and the value alone cannot settle it. With the new property a caller asks first: false before any read means there is nothing listed, and true means the 0 that follows really comes from the list.

For the counts I expose the listed count as it is and add the number of resources that the total includes but the list does not. In the example of 5 and 2 that is 3. This matters because a shortened list otherwise looks complete. I floor the difference at 0: an answer listing more entries than its own total would be odd, but a negative number of omitted resources would only confuse whoever displays it.

Most callers will simply want to run through what is left, so ReadRemainingStoredResources is an iterator over the two properties. It needs System.Collections.Generic and nothing else. I prefer this to handing out a copied array, since StoredResourceList already gives the whole array, and the gap is in sequential reading. It shares index with NextStoredResource: after one single read of 3, the loop yields only 9.

Sharing the position has consequences that I want to be deliberate about. Leaving the loop early keeps the later entries unread, and the entry just received counts as read because index moves before the value is yielded. Running the loop a second time gives nothing until ResetListIndex is called. Nothing happens at all until the result is enumerated, so merely calling the method does not move the position. That fits a cursor, and the comment on the method says so.

Once the object claims to know what is unread, the claim must also hold for a broken answer. ReadBodyFromNet now stores the listed count first, then creates the array, then fills it. If the stream ends after the first of three announced entries, say 3, the fields hold a count of 3 and an array of 3, 0, 0. Reads then give 3, 0, 0, and the new property would call those zeros unread entries.

So I read the count and the entries into locals and assign both fields only after the loop has finished. In the same broken case the listed count stays 0, a read returns 0, and HasMoreStoredResources is false. The total is still set as soon as it arrives, as today, so the omitted count then equals the whole total, which is an honest statement. The exception itself travels exactly as before, since I catch nothing here; the order and width of what is read from the stream stay the same too.

The send path has a related gap. It clears both counts and index but leaves storedResourceList alone, so after a failed second send StoredResourceList would still offer the earlier array next to counts of 0. I set it to null there. Null is also what the field holds before any answer is read, so a caller sees one single state for "no list", and the property comment can state it. An answer listing zero entries still gives an empty array, as now.

I considered making NextStoredResource stop being a property with side effects, since even looking at it in a debugger moves the position. But the program reads it as a property, so its form must stay. The new count properties and HasMoreStoredResources have no side effects, which at least gives someone inspecting the object a safe way to see where it stands.

A test should feed ReadBodyFromNet a total of 5 with entries 3 and 9, then check the reads 3, 9, 9, the property turning false after the second read, a listed count of 2 and an omitted count of 3. After ResetListIndex the iterator should yield 3, 9 and then nothing on a second run. Further cases are an empty list, a list holding a real 0, an iterator left after its first entry, and a body that ends inside the list, which must leave StoredResourceList null and nothing to read.

@@ -2,12 +2,15 @@
  * Asks the target for a list of stored resource numbers and keeps the answer for sequential
  * reading. The constructor turns a maximum answer size into the largest number of entries to
  * request. SendGetStoredResourceList refuses to send when that number is 0; otherwise it clears
- * counts and index and hands off to the inherited Execute. ReadBodyFromNet fills the total, the
- * listed count and the list. Each read of NextStoredResource returns one entry and moves index on,
- * and ResetListIndex rewinds it. Dispose runs in finally after every send, including the early
- * refusal.
+ * counts, list and index and hands off to the inherited Execute. ReadBodyFromNet fills the total,
+ * and then the listed count and the list once every entry has arrived. Each read of
+ * NextStoredResource returns one entry and moves index on, HasMoreStoredResources tells whether
+ * unread entries are left, ReadRemainingStoredResources runs through them, and ResetListIndex
+ * rewinds. The total can be larger than the listed count; StoredResourceCountNotInList gives the
+ * difference. Dispose runs in finally after every send, including the early refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using ZalveLia.Opc.Api;
@@ -30,8 +33,8 @@
         private ushort storedResourceCountInList;
         private ushort[] storedResourceList;
         /// <summary>
-        /// Position of the entry NextStoredResource returns next. It stays between 0 and
-        /// storedResourceCountInList - 1.
+        /// Position of the first unread entry. It runs from 0 to storedResourceCountInList; the
+        /// upper value means that every listed entry has been read.
         /// </summary>
         private int index;
 
@@ -51,6 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries the answer really lists. It can be smaller than StoredResourceCount.
+        /// </summary>
+        public ushort StoredResourceCountInList
+        {
+            get
+            {
+                return this.storedResourceCountInList;
+            }
+        }
+
+        /// <summary>
+        /// Number of resources that are part of the total but not of the list. 0 means that the
+        /// list is complete.
+        /// </summary>
+        public int StoredResourceCountNotInList
+        {
+            get
+            {
+                // An answer that lists more entries than its own total leaves nothing out.
+                return Math.Max(0, this.storedResourceCount - this.storedResourceCountInList);
+            }
+        }
+
+        /// <summary>
+        /// True while NextStoredResource has an entry to return that was not read yet. Reading
+        /// this property does not move the position.
+        /// </summary>
+        public bool HasMoreStoredResources
+        {
+            get
+            {
+                return this.index < this.storedResourceCountInList;
+            }
+        }
+
+        /// <summary>
+        /// The whole list, or null as long as no complete answer has been read.
+        /// </summary>
         public ushort[] StoredResourceList
         {
             get
@@ -95,28 +137,41 @@
         /// </summary>
         public ushort NextStoredResource
         {    
-            // Reading this property changes state: each get advances index. Inspecting it, for
-            // example in a debugger, therefore moves the position. An empty list returns 0.
-            get
-            {
-                ushort ret;
-
-                // Found something in list
-                if (this.storedResourceCountInList != 0)
+            // Reading this property changes state: each get of an unread entry advances index.
+            // Inspecting it, for example in a debugger, therefore moves the position. An empty
+            // list returns 0; HasMoreStoredResources tells that apart from a listed 0.
+            get
+            {
+                // in case of error
+                if (this.storedResourceCountInList == 0)
                 {
-                    // Index advances only while it is before the last entry, so once at the end
-                    // every read returns the last entry again. For a list 3, 9 the reads give 3,
-                    // 9, 9.
-                    ret = this.storedResourceList[this.index];
-                    if (this.index < this.storedResourceCountInList - 1)
-                    {
-                        ++this.index;
-                    }
-                    return ret;
+                    return 0;
                 }
 
-                // in case of error
-                return 0;
+                // Once every entry is read, the last one is returned again and index stays behind
+                // it. For a list 3, 9 the reads give 3, 9, 9.
+                if (!this.HasMoreStoredResources)
+                {
+                    return this.storedResourceList[this.storedResourceCountInList - 1];
+                }
+
+                ushort ret = this.storedResourceList[this.index];
+                ++this.index;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Run through the entries that are still unread, in list order.
+        /// </summary>
+        public IEnumerable<ushort> ReadRemainingStoredResources()
+        {
+            // Shares index with NextStoredResource and reads only as far as the caller asks.
+            // Leaving a foreach early keeps the later entries unread, and a second run returns
+            // nothing until ResetListIndex is called.
+            while (this.HasMoreStoredResources)
+            {
+                yield return this.NextStoredResource;
             }
         }
         
@@ -138,8 +193,9 @@
 
                 bool bRetVal = true;
                 
-                // Cleared so counts and index from an earlier answer are not read against a new
-                // one.
+                // Cleared so counts, list and index from an earlier answer are not read against a
+                // new one.
+                this.storedResourceList = null;
                 this.storedResourceCount = 0;
                 this.storedResourceCountInList = 0;
                 this.index = 0;
@@ -200,30 +256,36 @@
                 this.storedResourceCount = br.ReadUInt16();
             }
 
+            ushort listedCount;
             if (System.BitConverter.IsLittleEndian)
             {
-                this.storedResourceCountInList = br.ReadLittleEndianUInt16();
+                listedCount = br.ReadLittleEndianUInt16();
             }
             else
             {
-                this.storedResourceCountInList = br.ReadUInt16();
+                listedCount = br.ReadUInt16();
             }
 	
 			// Sized by the listed count, not by the total in storedResourceCount. The entries
 			// follow as 2-byte values.
-			this.storedResourceList = new ushort[this.storedResourceCountInList];
-
-			for (ushort i = 0; i < this.storedResourceCountInList; ++i)
+			ushort[] listedResources = new ushort[listedCount];
+
+			for (ushort i = 0; i < listedCount; ++i)
 			{
 				if (System.BitConverter.IsLittleEndian)
 				{
-					this.storedResourceList[i] = br.ReadLittleEndianUInt16();
+					listedResources[i] = br.ReadLittleEndianUInt16();
 				}
 				else
 				{
-					this.storedResourceList[i] = br.ReadUInt16();
+					listedResources[i] = br.ReadUInt16();
 				}
 			} 
+
+			// Kept only when every entry has arrived, so an answer that breaks off is not read as
+			// a list that ends in zeros.
+			this.storedResourceList = listedResources;
+			this.storedResourceCountInList = listedCount;
         }
     }
 }
